The stock list has no way to reload itself while keeping the chosen filter. To get fresh quantities, someone looking at negative, zero or custom-range stock has to pick the filter again, and a custom range has to be supplied again too.

Give views a pull-to-refresh they can bind to that reloads the active filter from its first batch and shows its own indicator instead of the page spinner. If a refresh fails, the visible rows and the paging position must survive. A refresh requested during another load should simply be dropped. Existing actions must behave as they do now.

Stock quantities go stale quickly in a shop, so reloading the list in view is an ordinary thing to want. Today the view model exposes one command, ActionCommand, which carries a StockActions value, and the loading itself goes through GetStocks, which needs a type code and, for type 3, a StatusRange. Nothing lets a view say "the same again". The caller has to know which filter is active and hand it back.

What I know of the callers fits that. The inventory page starts its stock model with the GetDataFromServer action, and the inventory view model awaits the GetStocks action. Both are fixed requests that carry no filter of their own, so neither can stand in for a refresh of, say, zero stock. They have to keep compiling and getting what they get now, so anything I add must be optional.

The state a refresh needs already exists. CurrentStockList names the active filter, and _currentRange keeps the StatusRange last used with type 3 so that LoadMoreStocks can page through it. A refresh can translate CurrentStockList back into the type codes documented on GetStocks: Negative is 1, Zero is 2, Range is 3 with _currentRange, and everything else is 0. If the user chose a range of -10 to 10, the refresh asks for -10 to 10 again without opening anything.

The most obvious home would be a new StockActions value handled by PerformAction. That enum is declared elsewhere, and a pull gesture also wants a boolean it can bind to, which an action value does not give. A separate RefreshStocksCommand next to ActionCommand, backed by a public RefreshStocks method, keeps the whole thing in this class and leaves the dispatch alone.

RefreshStocks should reuse GetStocks rather than carry its own request code. GetStocks already guards on IsBusy, handles an unauthorized response, reports other failures and replaces the collection. A second copy of that would drift. Two things in it do not suit a refresh, though: it always turns on IsSpinnerLoading, and it rewinds the paging state before it knows whether the request will succeed.

The spinner is the simple one. With a pull gesture the control is already showing an indicator, and a page spinner on top of it is noise. An optional isRefresh argument at the end of the GetStocks parameter list, false by default, lets the method skip raising the spinner. The finally block still sets IsSpinnerLoading to false, which does nothing for a refresh that never raised it.

The paging state matters more. GetStocks sets currentIndex to 0 and IsEndedPagination to false up front, while Stocks is only replaced on a successful response. Suppose the zero filter has three batches loaded, so currentIndex is 2. If I simply called GetStocks(2) and it failed, the three batches would stay on screen with currentIndex at 0. The next LoadMoreStocks raises that to 1 and appends the second batch a second time. Under the new lines the index goes back to 2 after the failure, and the next load asks for 3, which is the batch that really follows.

The end flag has the same problem. If the user has reached the end, IsEndedPagination is true, and a failed refresh would otherwise leave it false above a complete list. So I remember both values before the reset, mark the load as done only once Stocks has been replaced, and put both back in the finally block when a refresh did not get that far. An exception, an error response and an unauthorized response all take that route.

The restore has to come before IsBusy is cleared. LoadMoreStocks refuses to run while IsBusy is true, so as long as the index is corrected first, no load can slip in and read the temporary 0. Doing it in RefreshStocks after awaiting GetStocks would be too late, because IsBusy is already false by then and Stocks has already been raised to the views.

I limit the restore to refreshes on purpose. When a user switches filter and the request fails, the old index belongs to a different filter, so putting it back would not be right either. That case deserves its own thinking, and the present behaviour stays for every call that does not pass isRefresh. The argument is therefore documented as being for repeating the filter already shown, not for moving to another one.

Overlap with LoadMoreStocks needs care in the other direction too. GetStocks checks IsBusy but not IsLoading, so a refresh begun while a further batch is in flight could replace the list and then have the late batch appended to it, leaving a gap or repeated rows. RefreshStocks checks both flags and drops the request if either is set. Dropping matches how GetStocks treats re-entrant calls, and the user can pull again a moment later. The reverse also holds: a filter tapped during a refresh is dropped by the existing IsBusy check.

The indicator flag follows the usual pull-to-refresh contract: the control sets the bound property to true through a two-way binding and then runs the command, and the view model sets it back to false. RefreshStocks clears IsRefreshingStocks in its own finally block, so it drops after success, after failure and after the early return. I do not set it to true in the method, because a bound control would probably react by running the command again. The names are specific to stocks so that they are unlikely to clash with something in CrudVMBase, which still has to be checked.

A successful refresh returns the list to its first batch with paging reopened, just as choosing the filter again would. Asking for everything loaded so far in one large request would keep the scroll depth, but it would depend on the service accepting a much bigger count, so I leave that alone. Before anything has been loaded, CurrentStockList holds the enum's default value; the page requests data from the server itself, so this is probably a brief window, but the default is worth confirming.

Tests should pin the request for each filter, with a custom range sending the same Min and Max both times. They should cover a failed refresh after three batches, where Stocks is untouched and the next load sends index 3, and one after the end was reached, where IsEndedPagination is true again. A refresh during a pending LoadMoreStocks should send nothing and still clear IsRefreshingStocks. Finally, IsSpinnerLoading should never become true during a refresh, while a plain GetStocks call still raises it. The view's binding to the new command and flag is a follow-up in the page markup.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Each GetStocks call sets this to false, and an empty successful batch in LoadMoreStocks
-        /// sets it to true; once true, LoadMoreStocks returns at once until the next GetStocks.
+        /// sets it to true; once true, LoadMoreStocks returns at once until the next GetStocks. A
+        /// refresh that fails puts back the value it found, since the old list is still shown.
         /// </summary>
         public bool IsEndedPagination
         {
@@ -79,7 +80,8 @@
         /// <summary>
         /// Index sent with each request: GetStocks resets it to 0, and each LoadMoreStocks call
         /// raises it by one before requesting, so the batches after the first send 1, 2, 3 and so
-        /// on.
+        /// on. A refresh that fails puts back the index it found, so the next batch still follows
+        /// the rows left in Stocks.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -91,9 +93,25 @@
 
         /// <summary>
         /// Only GetStocks with type 3 assigns this; the Range case of LoadMoreStocks reads its Min
-        /// and Max.
+        /// and Max, and RefreshStocks passes it to GetStocks again.
         /// </summary>
         private StatusRange _currentRange;
+
+        private bool _isRefreshingStocks = false;
+        /// <summary>
+        /// Meant for a two-way binding to a pull-to-refresh control: the control sets it to true
+        /// when the user pulls, and RefreshStocks sets it back to false when it is done.
+        /// </summary>
+        public bool IsRefreshingStocks
+        {
+            get => _isRefreshingStocks;
+            set
+            {
+                _isRefreshingStocks = value;
+                OnPropertyChanged(nameof(IsRefreshingStocks));
+            }
+        }
+
         public int MinRange
         {
             get => _minRange;
@@ -154,13 +172,20 @@
 
         private Command<StockActions> _actionCommand;
         public   Command<StockActions> ActionCommand => _actionCommand;
+
+        private Command _refreshStocksCommand;
+        /// <summary>
+        /// Reloads the active filter; pairs with IsRefreshingStocks on a pull-to-refresh control.
+        /// </summary>
+        public Command RefreshStocksCommand => _refreshStocksCommand;
         #endregion
         #region Constructors
         public StockViewModel()
         {
-            // The lambda awaits PerformAction, while the command itself returns no task to its
-            // caller.
+            // The lambdas await their methods, while the commands themselves return no task to
+            // their caller.
             _actionCommand = new Command<StockActions>(async a => await PerformAction(a));
+            _refreshStocksCommand = new Command(async () => await RefreshStocks());
         }
         #endregion
         #region Methods    
@@ -269,6 +294,47 @@
                 case StockActions.LoadMoreStocks:
                     await LoadMoreStocks();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the first batch of the filter in CurrentStockList again, so a reload keeps the
+        /// filter the user picked, including the bounds of a custom range. On failure the current
+        /// list and its paging position are kept.
+        /// </summary>
+        public async Task RefreshStocks()
+        {
+            try
+            {
+                // A batch still on its way from LoadMoreStocks would be appended to the refreshed
+                // list, so the refresh is dropped while either kind of load is running.
+                if (IsBusy || IsLoading)
+                {
+                    return;
+                }
+
+                switch (CurrentStockList)
+                {
+                    case StockList.Negative:
+                        await GetStocks(1, isRefresh: true);
+                        break;
+                    case StockList.Zero:
+                        await GetStocks(2, isRefresh: true);
+                        break;
+                    case StockList.Range:
+                        await GetStocks(3, _currentRange, isRefresh: true);
+                        break;
+                    case StockList.All:
+                    default:
+                        await GetStocks(0, isRefresh: true);
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared on every path, the early return included, so the pull indicator never
+                // stays on screen.
+                IsRefreshingStocks = false;
             }
         }
 
@@ -353,9 +419,10 @@
         /// Type codes: 1 is negative stock (int.MinValue to -1), 2 is zero stock (0 to 0), 3 uses
         /// range.Min and range.Max, and 0 or any other value loads everything. For example, type 7
         /// falls to the default case and loads the full list. The range argument is read only for
-        /// type 3.
-        /// </summary>
-        public async Task GetStocks(int type, StatusRange range = null, bool isError = true)
+        /// type 3. isRefresh is for repeating the filter already shown: it leaves the spinner off
+        /// and keeps the paging position when the request does not succeed.
+        /// </summary>
+        public async Task GetStocks(int type, StatusRange range = null, bool isError = true, bool isRefresh = false)
         {
             // Re-entrant calls are dropped rather than queued, so a second tap while a request is
             // running does nothing. LoadMoreStocks checks IsBusy but does not set it.
@@ -363,7 +430,14 @@
             {
                 return;
             }
-            IsSpinnerLoading = true;
+            if (!isRefresh)
+            {
+                IsSpinnerLoading = true;
+            }
+            // Remembered so that a failed refresh can go on paging from where the old list ended.
+            int previousIndex = currentIndex;
+            bool wasEndedPagination = IsEndedPagination;
+            bool isReplaced = false;
             // Resetting the index and the end flag before the request makes each new filter start
             // from index 0 with paging reopened.
             currentIndex = 0;          
@@ -411,6 +485,7 @@
                         // IsEndedPagination stays false, so LoadMoreStocks may still request index
                         // 1 afterwards.
                         Stocks = new ObservableCollection<StockStatus>(response.Item1);
+                        isReplaced = true;
                     }
                     else
                     {
@@ -429,6 +504,13 @@
             finally
             {
                 IsSpinnerLoading = false;
+                // Restored before IsBusy is cleared, so LoadMoreStocks never sees the reset index
+                // next to the old list.
+                if (isRefresh && !isReplaced)
+                {
+                    currentIndex = previousIndex;
+                    IsEndedPagination = wasEndedPagination;
+                }
                 IsBusy = false;
                 // Raising Stocks here also notifies views when the request failed or threw and the
                 // collection was not replaced.
